Exporting scripts to an SCC working folder gives up too easily. A script more than one folder deep fails when its deeper folder does not yet exist in the working folder, and the first failed copy leaves every later script uncopied, so the folder ends up half updated. An export should create whatever folders a script needs, including a missing working folder, and copy every script it can. The error text should list each failed script by its relative name with the reason. A long list should be shortened in the dialog but stay complete in Message.

The export does its work in two passes. The first walks Files, records a destination path for each relative name in map and creates folders. The second walks map.Keys and calls File.Copy for each entry. Both passes have a weakness, and the two make each other worse.

The first weakness is in the folder handling. A relative name is split on the backslash, and only p[0] is ever turned into a folder. That is enough for a name like Tables\T.sql, but File.Copy does not create missing directories, so anything deeper works only if somebody has already made the inner folder by hand.

The second weakness is the shape of the copy pass. One try surrounds the whole foreach, so the first exception leaves the loop for good. The single message is recorded and nothing says which entries were never attempted. Whoever reads the result sees one problem and can easily assume that the rest arrived.

Suppose the working folder W exists and is empty, and Files holds Tables\Audit\Log.sql followed by a.sql, both present under RootScriptFolder. Today W\Tables is created, the copy to W\Tables\Audit\Log.sql throws because Audit is missing, and a.sql is never tried. The method returns false and W contains one empty folder. With the new behaviour W\Tables\Audit is created, both files are copied, and no failure is recorded.

I want the unit of work to be one file: make its folder, copy it, and if either step fails note that file and move on. So the first pass shrinks to filling map, and the second does the folder and the copy together in CopyToWorkingFolder inside a try of its own. Keeping map is worthwhile because its comparer ignores case, which means names differing only in case still collapse into one target with the later one winning.

For the folder I take Path.GetDirectoryName of the target instead of joining more of the split segments. Directory.CreateDirectory already creates every missing level, so one call covers any depth and the special branch for names without a backslash is no longer needed. It also handles a relative name written with forward slashes, which the split on a backslash treats as a plain root file. The target string is still built with the same format of working folder, backslash and relative name, so files land where they land today.

One consequence deserves to be stated openly. For a root-level script such as a.sql the directory is the working folder itself, so a missing working folder is now created even when no script sits in a subfolder. Today that case fails, while a single nested script in the same list is enough to bring the working folder into being, because creating W\Tables creates W as well. Making the outcome independent of the mix of names seems right to me.

Carrying on after a failure changes what the error text has to do. One bare exception message was tolerable when there was at most one copy failure, but several in a row are hard to use, since a message does not always say which script it belongs to. I therefore prefix each failure with the relative name from map. This also removes a duplication: today, if creating the first-level folder fails, the entry is already in map, so the same cause can be reported once for the folder and again by the copy. Now each target gives at most one line.

The other consequence is volume. If the target drive is full or the working folder is not writable, every script fails, and a message box with hundreds of lines is unusable. I keep the failures in a list and build two texts from it through FormatErrors: a shortened one for the dialog, limited by MaxErrorsInDialog to 20 entries, and a full one for Message. With 25 failures the dialog text has 20 lines and then a line reading ... (+5), while Message holds all 25. I write the remainder as a bare count because the user-facing wording probably comes from localised resources, and an English sentence would sit badly among them.

I considered stopping after a certain number of failures, which would spare the user a wait when a network location is dead. I decide against it, because a cut-off brings back the very uncertainty I want to remove, namely not knowing which scripts were tried. Retrying, or clearing a read-only attribute on a target, is a separate policy question; such a file simply appears as a failure with its reason.

The local named errors becomes the shortened string instead of a StringBuilder. It is empty exactly when the list is empty, since every failure contributes at least its name and a line break, so the test errors.Length > 0 before the false result keeps its meaning. The dialog code between the copy loop and that test probably only checks the length and formats the value, which a string supports equally well; that is worth confirming when compiling. The assignment to Message has to change, because it must take the complete list and not the shortened one.

For callers, the result is still false as soon as anything fails and true otherwise. What they can notice is that more files are copied when the result is false, that Message may contain several lines, and that each line begins with the script's relative name. Code that compares Message with an exact exception text would break, though I think that unlikely; it should still be checked. The description at the head of the file speaks of first-level subfolders and has to be brought into line.

Tests should use temporary folders and silent mode. One pins a script three levels deep arriving in an empty working folder. Another puts a missing source file first and a good one after it, and expects false, the good file copied, and a Message that names only the missing one. A third uses a working folder that does not exist with a single root-level script. The last produces more than 20 failures and checks that Message lists all of them without the shortened ending.

@@ -2,8 +2,8 @@
  * Exports scripts by copying them into the working folder of an SCC connection, without committing
  * anything. The constructor initialises a ScConnectionInfo from the given connection and keeps its
  * working folder. DoExportInternal maps each relative file name to a path under that folder,
- * creates first-level subfolders and copies the files from RootScriptFolder. It reports the
- * outcome through a dialog, Message and its return value.
+ * creates the folders each file needs and copies the files from RootScriptFolder, going on past
+ * the ones that fail. It reports the outcome through a dialog, Message and its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     {
         readonly string m_workingFolder;
         readonly ScConnectionInfo m_connection = new ScConnectionInfo();
+
+        // The dialog lists at most this many failed files; Message always lists all of them.
+        const int MaxErrorsInDialog = 20;
 
         public SourceControlExporterSCC(ISCConnectionInfo ci, string rootScriptsFolder, ICollection<string> files)
             : base( rootScriptsFolder, files)
@@ -47,7 +50,7 @@
         {
             MetroMessage.Info((IWin32Window)this, "SccSession invoked");
 
-            StringBuilder errors = new StringBuilder();
+            List<string> failures = new List<string>();
 
             // Keys are destination paths and values the relative names. Comparison ignores case,
             // so names differing only in case collapse into one entry and the later one wins.
@@ -55,55 +58,26 @@
 
             foreach (string folder in Files)
             {
-                string[] p = folder.Split('\\');
+                // "a.sql" maps to W\a.sql and "Tables\T.sql" to W\Tables\T.sql.
+                map[String.Format("{0}\\{1}", m_workingFolder, folder)] = folder;
+            }
 
-                // A name with no backslash goes straight into the working folder root; "a.sql"
-                // maps to W\a.sql.
-                if (p.Length == 1)
-                {
-                    try
-                    {
-                        map[String.Format("{0}\\{1}", m_workingFolder, folder)] = folder;
-                    }
-                    catch (Exception e)
-                    {
-                        errors.AppendLine(e.Message);
-                    }
-                    continue;
-                }
-
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                // Each file has its own try, so a failure is recorded under the relative name
+                // and the remaining files are still copied.
                 try
                 {
-                    map[String.Format ("{0}\\{1}", m_workingFolder, folder)] = folder;
-
-                    // Only the first segment's folder is created here: "Tables\T.sql" creates
-                    // W\Tables.
-                    string path = String.Format ("{0}\\{1}", m_workingFolder, p[0]);
-
-                    if (! Directory.Exists (path))
-                    {
-                        Directory.CreateDirectory (path);
-                    }
+                    CopyToWorkingFolder(entry.Value, entry.Key);
                 }
                 catch (Exception e)
                 {
-                    errors.AppendLine(e.Message);
+                    failures.Add(String.Format("{0}: {1}", entry.Value, e.Message));
                 }
             }
 
-            try
-            {
-                // One try covers the whole loop, so the first failed copy ends copying and its
-                // message is recorded; File.Copy overwrites existing targets.
-                foreach (string fullpath in map.Keys)
-                {
-                    File.Copy(Path.Combine(RootScriptFolder, map[fullpath]), fullpath, true);
-                }
-            }
-            catch (Exception e)
-            {
-                errors.AppendLine(e.Message);
-            }
+            // Shortened text for the dialog; it is empty only when nothing failed.
+            string errors = FormatErrors(failures, MaxErrorsInDialog);
 
             if(!silent)
             {
@@ -122,7 +96,7 @@
             // not a dialog was shown; a non-silent success leaves Message unchanged.
             if (errors.Length > 0)
             {
-                Message = errors.ToString();
+                Message = FormatErrors(failures, Int32.MaxValue);
                 return false;
             }
 
@@ -133,5 +107,41 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Copies one script to its target path, creating every missing folder above it
+        ///     and overwriting an existing target
+        /// </summary>
+        private void CopyToWorkingFolder(string relativeName, string target)
+        {
+            string targetFolder = Path.GetDirectoryName(target);
+
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            File.Copy(Path.Combine(RootScriptFolder, relativeName), target, true);
+        }
+
+        /// <summary>
+        ///     Puts the failures one per line; those past the limit are only counted
+        /// </summary>
+        private static string FormatErrors(List<string> failures, int limit)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < failures.Count && i < limit; i++)
+            {
+                text.AppendLine(failures[i]);
+            }
+
+            if (failures.Count > limit)
+            {
+                text.AppendLine(String.Format("... (+{0})", failures.Count - limit));
+            }
+
+            return text.ToString();
+        }
     }
 }
